The general defaults for this ActiLume DALI Zentevik device always give the same integers for region, mode, configuration, occupancy sharing, fade time and IR channel. A site that needs a different region or IR channel has nowhere to say so, and every device there starts from values that have to be corrected afterwards. Let calling code obtain a set of these defaults with any of those six chosen for the site, naming only the ones that differ. Creating the class as today must give exactly the same values, and the defaults that come from shared constants stay out of reach.

Each of the six integer properties in this class returns a literal straight from its getter. Region and IrChannel return 0; Mode, Configuration, OccupancySharing and FadeTime return 1. There is no state behind them, so every instance answers the same thing, and the only way to start from another region is to write another class that implements IActiLumeGeneralDeviceSpecificDefaults or to overwrite the value after the defaults have been applied.

That is a poor fit for settings of this sort. A region or an IR channel reads like something that depends on where the device is installed, not on the device type alone. The class is the natural home for the answer to what a device starts with, so it is also the natural place to accept a site's choice. The cause of the limitation is simply that the values are written inside the getters, where nothing can reach them.

I will move the six literals into private constants with names that say they are the stock values, and give each property a read-only field to return. The public parameterless constructor fills those fields from the constants. A static method, CreateForSite, takes the six values as optional parameters whose defaults are the same constants, so a caller can use named arguments and mention only what differs.

Take a site in region 3 that uses IR channel 2. Under the present getters, an instance says Region is 0 and IrChannel is 0 whatever the caller wants. With CreateForSite(region: 3, irChannel: 2) the returned object says Region is 3 and IrChannel is 2, while Mode, Configuration, OccupancySharing and FadeTime are each still 1, because those arguments fall back to the stock constants.

The plain case must not move at all. Today new ActiLumeGeneralDaliZentevikDefaults_1_0() gives 0, 1, 1, 1, 1, 0 for region, mode, configuration, occupancy sharing, fade time and IR channel. Afterwards it gives the same six numbers by way of the constants. Since I introduce a constructor with parameters, the compiler no longer supplies an empty one, so I have to declare the public parameterless constructor explicitly. Existing construction, including any by reflection and any from a derived class, depends on that.

I considered a public constructor with the six parameters instead of a static method. The trouble is that a class like this may well be created by a dependency container, and some containers pick the public constructor with the most parameters and would then try to resolve six integers. Keeping the six-argument constructor private leaves exactly one public constructor, as there is now. It also means that outside code meets the six integers only where they can be left out.

Settable properties would be shorter still, but they would make a defaults object mutable. If one instance is held and handed to several screens or devices, a write from one of them would silently shift the starting point for the others. Read-only fields set at construction rule that out: a site with different needs gets its own object, and the stock one cannot drift. Another subclass per site would mean a new type for every combination of numbers, which is worse than passing the numbers.

The boolean settings are a different matter. SendHvacMessages reads Constants.General.SendHvacMessages, and the comment beside it says that BurnIn and WalkTest also follow the shared General constants. Those are meant to change in one place for everyone, so letting a site pick them here would undercut that. I leave them as they are. The same comment also says that the integer defaults are written in place, which stops being true, so I reword it to say that the three flags are the same for every site.

Other comments need the same care. The one in Region says that only fixed values are supplied; the part about not reading the device or a file remains right, but the first half has to become a statement that the value is set at creation. The one in Mode says that the mode argument is not read here, which is confusing already, as a property has no such argument, and would be plainly misleading once a mode can be passed in, so it goes. The one in OccupancySharing calls 1 the default, and I make it speak of the stock value.

I do not check the range of what a site passes. The comment on OccupancySharing describes the number as a raw code whose meaning is set by its consumer, and nothing here says which codes are legal for any of the six. A limit invented in this class could refuse a code that the consumer accepts. So a negative number or an unknown code goes through unchanged, and the summary of CreateForSite says that the values are passed on unchecked. Whether the consumer validates them still has to be checked before a screen exposes them to users.

One property of optional parameters deserves a thought: the compiler copies their default values into the calling code. If a stock constant changed later, a separately built caller of CreateForSite would keep the old number until it was rebuilt. Nullable parameters would avoid that at the cost of a fallback expression for each value. The stock values look stable for a versioned defaults class, and the parameterless constructor does not have the issue, so I accept the simpler form.

The mistake most likely to slip in is a crossed pair, since six integers in a row all have the same type and four of the stock values are equal. A test should therefore call CreateForSite with six distinct numbers, say 11 to 16, and check that each property returns its own. A second test should pin the six stock values on an object made with the parameterless constructor, and a third should pass only irChannel and confirm that the other five stay at stock. It is also worth asserting that SendHvacMessages matches its shared constant on a site-specific object.

@@ -7,15 +7,64 @@
     /// </summary>
     public class ActiLumeGeneralDaliZentevikDefaults_1_0 : IActiLumeGeneralDeviceSpecificDefaults
     {
+        // Stock values of the settings that a site can choose for itself.
+        private const int StockRegion = 0;
+        private const int StockMode = 1;
+        private const int StockConfiguration = 1;
+        private const int StockOccupancySharing = 1;
+        private const int StockFadeTime = 1;
+        private const int StockIrChannel = 0;
+
+        private readonly int region;
+        private readonly int mode;
+        private readonly int configuration;
+        private readonly int occupancySharing;
+        private readonly int fadeTime;
+        private readonly int irChannel;
+
+        /// <summary>
+        /// Creates the stock defaults.
+        /// </summary>
+        public ActiLumeGeneralDaliZentevikDefaults_1_0()
+            : this(StockRegion, StockMode, StockConfiguration, StockOccupancySharing, StockFadeTime, StockIrChannel)
+        {
+        }
+
+        private ActiLumeGeneralDaliZentevikDefaults_1_0(int region, int mode, int configuration, int occupancySharing, int fadeTime, int irChannel)
+        {
+            this.region = region;
+            this.mode = mode;
+            this.configuration = configuration;
+            this.occupancySharing = occupancySharing;
+            this.fadeTime = fadeTime;
+            this.irChannel = irChannel;
+        }
+
+        /// <summary>
+        /// Creates defaults for a site that departs from the stock values. Arguments that are
+        /// left out keep their stock value. The values are raw codes and are passed on unchecked.
+        /// </summary>
+        /// <returns>Defaults with the chosen values</returns>
+        public static ActiLumeGeneralDaliZentevikDefaults_1_0 CreateForSite(
+            int region = StockRegion,
+            int mode = StockMode,
+            int configuration = StockConfiguration,
+            int occupancySharing = StockOccupancySharing,
+            int fadeTime = StockFadeTime,
+            int irChannel = StockIrChannel)
+        {
+            return new ActiLumeGeneralDaliZentevikDefaults_1_0(region, mode, configuration, occupancySharing, fadeTime, irChannel);
+        }
+
         /// <summary>
         /// This methods retrieves Region from default file
         /// </summary>
         /// <returns>Region Value</returns>
         public int Region
         {
-            // This file supplies only fixed values. None of these properties reads the device or a
-            // file.
-            get { return 0; }
+            // The value is set when the object is created. None of these properties reads the
+            // device or a file.
+            get { return region; }
         }
 
         /// <summary>
@@ -24,8 +73,7 @@
         /// <returns>Mode</returns>
         public int Mode
         {
-            // The mode argument is not read here.
-            get { return 1; }
+            get { return mode; }
         }
 
         /// <summary>
@@ -45,7 +93,7 @@
         /// <returns>Configuration</returns>
         public int Configuration
         {
-            get { return 1; }
+            get { return configuration; }
         }
 
         /// <summary>
@@ -55,7 +103,7 @@
         public bool SendHvacMessages
         {
             // SendHvacMessages, BurnIn and WalkTest come from shared General constants, so they
-            // follow changes made there. The integer defaults in this class are written in place.
+            // follow changes made there and are the same for every site.
             get { return Constants.General.SendHvacMessages; }
         }
 
@@ -65,9 +113,9 @@
         /// <returns>OccupancySharing</returns>
         public int OccupancySharing
         {
-            // The default occupancy sharing is 1. This is a raw code whose meaning is set by the
+            // The stock occupancy sharing is 1. This is a raw code whose meaning is set by the
             // consumer of this value.
-            get { return 1; }
+            get { return occupancySharing; }
         }
 
         /// <summary>
@@ -76,7 +124,7 @@
         /// <returns> FadeTime</returns>
         public int FadeTime
         {
-            get { return 1; }
+            get { return fadeTime; }
         }
 
         /// <summary>
@@ -85,7 +133,7 @@
         /// <returns>IrChannel</returns>
         public int IrChannel
         {
-            get { return 0; }
+            get { return irChannel; }
         }
 
         /// <summary>
